Converting a negative value for display follows the number line, not the size of the number. At two decimals, Truncate shows -1.234 as -1.24 and StrongRoundUp shows it as -1.23, so a reading and its negative counterpart display different digits. Let a formatter optionally treat both signs alike when it converts at one or more decimals. Formatters that do not ask for this must keep their present output.

The Truncate case scales the value by a power of ten, passes the product through TrimBinaryError, applies Math.Floor and scales back. StrongRoundUp does the same with Math.Ceiling. Both functions work along the number line, so for a negative value Floor increases the magnitude and Ceiling reduces it. The existing comment already states that -1.234 gives -1.24. That is a legitimate definition, but it is awkward for a signed quantity where the reader compares digits and treats the sign as a direction, and nothing in these cases lets the owner of a formatter choose otherwise.

I add a boolean property, ConvertByMagnitude, which is false by default. When it is true and the value is below zero, the two cases swap their rounding functions: Truncate uses Ceiling and StrongRoundUp uses Floor. At two decimals, -1.234 scales to -123.4. Today Truncate floors that to -124 and shows -1.24, while StrongRoundUp raises it to -123 and shows -1.23. With the property set, Truncate shows -1.23 and StrongRoundUp shows -1.24, which are the same digits that 1.234 produces under each conversion.

Changing Truncate outright would be shorter, but it would silently alter the text that existing callers get for negative values. A new ConversionType member would touch a type that is probably shared with other formatters, and it would need one extra member per conversion. Math.Truncate could serve the first case, but it has no counterpart that rounds away from zero, so a single sign test that drives both cases is more uniform. A settable property also suits how this class is used, since callers already adjust formatters after construction through MaxDisplayDecimal.

The sign test uses the value passed in, so positive values and zero take the same path whether or not the property is set. TrimBinaryError still runs before either rounding function, which matters just as much for the swapped path: -0.29 at two decimals can scale to -28.999999999999996, and without the trim Ceiling would turn that into -28. One edge remains: a small negative such as -0.001 truncates by magnitude to negative zero, which newer .NET runtimes print with a minus sign. StrongRoundUp already produces the same negative zero for that input today, so I leave it alone. The property has no effect at zero decimals, because no conversion is applied there, and its documentation says so. The comment about negatives in the Truncate case also has to mention the new choice.

Tests should use a fixed culture and two decimals. They should pin -1.234 under both conversions with the property off, giving -1.24 and -1.23, and then with it on, giving -1.23 and -1.24. A positive 1.234 should give 1.23 and 1.24 in either setting. Truncating -0.29 with the property on should stay at -0.29, which proves that the trim still comes first.

@@ -51,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a ConversionType acts on the magnitude of the value: Truncate moves toward
+        /// zero and StrongRoundUp moves away from zero, so a value and its negative show the same
+        /// digits. When false, the default, Truncate always moves downward and StrongRoundUp always
+        /// moves upward. Has no effect with zero decimals, where no conversion is applied.
+        /// </summary>
+        public bool ConvertByMagnitude { get; set; }
+
         private string ConvertDoubleToString(double doubleValue)
         {
             // Zero decimals uses the mask "0", which rounds to a whole number: 2.7 gives "3". Any
@@ -100,16 +108,23 @@
                         mask.Append("#");
                     }
                 }
+                // Floor and Ceiling trade places for a negative value converted by magnitude.
+                bool swapDirection = ConvertByMagnitude && doubleValue < 0;
                 switch (conversionType)
                 {
                     case ConversionType.Truncate:
                         // Scales up, floors and scales back. For 0.29 at 2 decimals, the product
                         // 28.999999999999996 is trimmed to 29 and floored to 29, giving 0.29
                         // instead of 0.28. Floor moves negatives downward: -1.234 gives -1.24.
-                        double tempDoubleValueTruncate = Math.Floor(TrimBinaryError(doubleValue * Math.Pow(10, m_nbOfDecimal))) / Math.Pow(10, m_nbOfDecimal);
+                        // With ConvertByMagnitude, Ceiling is used for them and gives -1.23.
+                        double scaledValueTruncate = TrimBinaryError(doubleValue * Math.Pow(10, m_nbOfDecimal));
+                        double tempDoubleValueTruncate = (swapDirection ? Math.Ceiling(scaledValueTruncate) : Math.Floor(scaledValueTruncate)) / Math.Pow(10, m_nbOfDecimal);
                         return tempDoubleValueTruncate.ToString(mask.ToString(), m_culture);
                     case ConversionType.StrongRoundUp:
-                        double tempDoubleValueStrongRoundUp = Math.Ceiling(TrimBinaryError(doubleValue * Math.Pow(10, m_nbOfDecimal))) / Math.Pow(10, m_nbOfDecimal);
+                        // Ceiling moves negatives toward zero: -1.234 gives -1.23. With
+                        // ConvertByMagnitude, Floor is used for them and gives -1.24.
+                        double scaledValueStrongRoundUp = TrimBinaryError(doubleValue * Math.Pow(10, m_nbOfDecimal));
+                        double tempDoubleValueStrongRoundUp = (swapDirection ? Math.Floor(scaledValueStrongRoundUp) : Math.Ceiling(scaledValueStrongRoundUp)) / Math.Pow(10, m_nbOfDecimal);
                         return tempDoubleValueStrongRoundUp.ToString(mask.ToString(), m_culture);
                 }
                 // Any other ConversionType formats the value directly and lets the mask round it.
